The drive shows every hub that has a known owner, and nobody can narrow that down. Someone who belongs to many shared drives gets them all, even when only one or two matter on that machine. Let a machine opt in to a shorter list: when the environment variable DRIVE_CONNECTOR_OWNER_IDS holds owner ids separated by semicolons, the drive should show only hubs of those owners. Stray spaces and empty entries must not matter. If the variable is unset or blank, everything stays as it is now. The team data source must not be affected either way.

The configuration built in the constructor takes HubFilter as its hub filter, and that filter asks one question only: does HubHasOwner hold, meaning Owner and OwnerId are both non-null. Every hub that passes reaches the connector. That is a sensible minimum, but it is also the only say anyone has in the matter. A person who has been added to a dozen shared drives gets a dozen hubs, and nothing in this configuration lets a machine ask for fewer.

The need is therefore a second, optional step: after the ownerless hubs are gone, keep only those whose owner has been chosen. OwnerId is the natural key, because the existing check already guarantees it is present on everything that survives. Owner might be easier for a human to type, but I would have to assume what it holds and that it is unique, and nothing here supports that. An id is duller to look up and safer to match on.

The obvious place for the new step is inside HubFilter itself, and I decide against it. ADriveTeamDataSource passes ADriveDataSourceBootstrap.HubFilter as its own hubFilter argument, so any narrowing put there would quietly shrink the team data source as well, and the request rules that out. HubFilter keeps its name, signature and result. The constructor instead hands the configuration a lambda that calls HubFilter first and passes the outcome to a new static method, KeepChosenOwners, together with the chosen ids. The lambda has the same shape as the method group it replaces, so the property accepts it in the same way.

For the setting I choose an environment variable. The bootstrap has a parameterless constructor, presumably because the add-in host creates it, so there is no argument through which a choice could arrive. A new property on ForgeConnectorConfiguration would belong to another component and would still need somebody to fill it. An environment variable needs only the standard library and can be set per user or per machine. The constructor reads it once, so the choice is fixed for the life of that instance. The price is that a changed value normally needs a restart of the host process, since a running process keeps the environment it started with. For a rarely touched preference that is acceptable.

Parsing is deliberately forgiving. The value is split on semicolons, each piece is trimmed, and pieces with nothing left are skipped. A missing variable comes back as null, which I treat as an empty string, so unset, empty and all-blank values give the same empty set. An empty set means no choice has been made, and KeepChosenOwners then returns the sequence it was given. This matters, because reading an empty set literally would hide every hub on every machine that never touched the setting.

Take three hubs: the first with OwnerId U1, the second with U2, and the third with an Owner but a null OwnerId. The present filter yields the first two. With the variable unset, the new path also yields the first two, in the same order, because the sequence from HubFilter is handed straight through. With the value "U2; ;" the parsed set contains only U2, and the drive gets just the second hub. The third hub is dropped in every case, before the new step sees it, which is why that step can call ToString on OwnerId without a check of its own.

Two behaviours deserve a deliberate decision. Matching is ordinal and case-sensitive, so "u2" does not select U2; ids are probably opaque, and treating two of them as equal because they differ only in case would be a guess. A value that matches nobody, such as "U9", leaves the drive with no hubs. I considered falling back to the full list there, but then a mistyped id would look as though the setting were being ignored, and an honest reading of the list is easier to explain. I call ToString on OwnerId because its declared type lives elsewhere; it is probably a string already, in which case the call changes nothing.

The comment at the top of the file says HubFilter is handed to the configuration, which will be only half the story, so it has to describe both steps and mention that the choice is optional. The variable's name goes into a constant with a short description of its format, since that is where a maintainer will look for it.

Both new methods are static and internal, like HubFilter, so a test can exercise them without constructing a data source. Tests should pin down that null, "" and " ; " all parse to an empty set, that "U2; ;" parses to U2 alone, that an empty set leaves the sequence and its order intact, that a chosen id keeps only its own hubs, and that an unknown id yields nothing. One more should confirm that HubFilter still returns both owned hubs while the variable is set, because that is what the team data source relies on.

@@ -2,8 +2,10 @@
  * Registers the drive connector as an add-in and connects it to the host's drive data source
  * framework. The static constructor runs process-wide setup once. Each instance builds a connector
  * configuration and creates one ADriveDataSource from it, which becomes the base class's
- * Implementation and is disposed with the bootstrap. HubFilter is handed to that configuration so
- * that only hubs with a known owner reach the connector.
+ * Implementation and is disposed with the bootstrap. The configuration gets a hub filter with two
+ * steps: HubFilter lets only hubs with a known owner through, and KeepChosenOwners then narrows
+ * them to the owners listed in an environment variable. Without that variable, every hub with a
+ * known owner reaches the connector.
  */
 using System;
 using System.AddIn;
@@ -24,6 +26,12 @@
     [QualificationData("UniqueId", "{E964FEB4-53A9-46D0-B2E7-E78E37F1A67F}")]
     public sealed class ADriveDataSourceBootstrap : DriveDataSourceBootstrap, IDisposable
     {
+        /// <summary>
+        /// Optional environment variable that limits the drive to the hubs of certain owners. It
+        /// holds owner ids separated by semicolons.
+        /// </summary>
+        internal const string OwnerIdsVariable = "DRIVE_CONNECTOR_OWNER_IDS";
+
         private readonly ADriveDataSource _aDriveDataSource;
 
         /// <summary>
@@ -39,12 +47,15 @@
 
         public ADriveDataSourceBootstrap()
         {
+            // Read once, so the choice of owners is fixed for the life of this instance.
+            var chosenOwnerIds = ParseOwnerIds(Environment.GetEnvironmentVariable(OwnerIdsVariable));
+
             var initializationConfiguration = new ForgeConnectorConfiguration
             {
                 ConnectorPermanentId = "{A8F72A66-BCBE-4257-8472-2CBC84541828}",
                 IconName = "ADrive.ico",
                 HubEditionFilter = HubEditions.Drive,
-                HubFilter = HubFilter,
+                HubFilter = hubs => KeepChosenOwners(HubFilter(hubs), chosenOwnerIds),
                 DefaultRequestIdPrefix = "CDX_DS-DRV_ID-",
                 AboutLink = Constants.AboutLink,
                 RequestIdName = "DRV",
@@ -72,6 +83,37 @@
             return hubDetails.Where(HubHasOwner);
         }
 
+        /// <summary>
+        /// Keeps the hubs whose OwnerId is among the chosen ones, or all of them when no owner is
+        /// chosen. Expects hubs that have passed HubFilter, so OwnerId is always set. This step is
+        /// kept out of HubFilter because the team data source uses that filter too.
+        /// </summary>
+        internal static IEnumerable<IHubDetails> KeepChosenOwners(
+            IEnumerable<IHubDetails> ownedHubs,
+            ICollection<string> chosenOwnerIds)
+        {
+            if (chosenOwnerIds.Count == 0)
+            {
+                return ownedHubs;
+            }
+
+            return ownedHubs.Where(hub => chosenOwnerIds.Contains(hub.OwnerId.ToString()));
+        }
+
+        /// <summary>
+        /// Splits the value of OwnerIdsVariable into owner ids. Blank entries are skipped, so an
+        /// unset or blank variable gives an empty set, which means that no owner is chosen.
+        /// </summary>
+        internal static HashSet<string> ParseOwnerIds(string value)
+        {
+            var ownerIds = (value ?? string.Empty)
+                .Split(';')
+                .Select(id => id.Trim())
+                .Where(id => id.Length > 0);
+
+            return new HashSet<string>(ownerIds, StringComparer.Ordinal);
+        }
+
         private static bool HubHasOwner(IHubDetails hub)
         {
             return hub.Owner != null && hub.OwnerId != null;
